SetValue cannot write the upper half of the numbers a dword or qword can hold when they are given in ordinary unsigned form. A dword of 4294967295 fails with an overflow, although all 32 bits are legitimate registry data, and the caller has to know to pass -1 instead. The same happens to qword values above the signed 64-bit maximum. Please accept unsigned decimal values across the full width of both kinds. Signed input must store what it stores today, and text that is not a number or does not fit the width must still fail.

The dword branch of SetValue hands the text to int.Parse and the qword branch hands it to long.Parse. Both are signed readers, so they stop at 2147483647 and 9223372036854775807. The registry kinds themselves are just 32 and 64 bits of data, and people usually quote flags, masks and sizes as unsigned numbers. The comment in the dword branch even records that "4294967295" throws OverflowException, so the limitation is known, but it is a limitation of the reader and not of the data.

What a caller experiences is a plain failure. The parse comes before Registry.SetValue in each branch, so nothing is written, and the header says any exception becomes the HRESULT the process returns. The only way round it is to work out the two's complement equivalent by hand and pass a negative number, which is easy to get wrong in an install script and hard to read afterwards.

I want both spellings to work, with the signed one tried first. That order matters for safety: everything int.Parse or long.Parse accepts now gets exactly the same number as before, because int.TryParse and long.TryParse with only the text use the same number style and the current culture. Only text that the signed reader refuses goes on to the unsigned reader, and if that succeeds I reinterpret the bits with an unchecked cast.

Take dword with "4294967295". At present int.Parse throws OverflowException and the value is never stored. With the new reading, int.TryParse fails, uint.TryParse gives 4294967295, and the cast yields -1, which is the same 32 bits, so the stored data is 0xFFFFFFFF. For "3000000000" the result is -1294967296, again the right bits. For "-1" the signed reading succeeds straight away, before and after, so both spellings end in the same data. For qword, "18446744073709551615" likewise becomes -1 as a long instead of overflowing.

There are shorter routes that I do not like. Passing a uint straight to Registry.SetValue with RegistryValueKind.DWord is no help, since as far as I know the library converts the object to a signed 32-bit integer and would overflow on the same values. Reading a dword with long.Parse and casting down would accept 4294967296 and quietly store 0, which is worse than refusing it. Trying signed and then unsigned at the exact width keeps the upper limit honest without any hand-written range check.

Bad input has to keep failing the way it does. When neither reading works, I finish with the original int.Parse or long.Parse call purely for its exception. So "abc" still gives FormatException, while "4294967296" and "-3000000000" still give OverflowException for a dword, because the unsigned reader rejects them as well. Parsing the text again on that path costs nothing worth caring about, and it saves me from choosing and building the exceptions myself. The caller therefore sees a difference only where an unsigned number of the right width used to be turned away.

The reading goes into two small private methods, one per width, so the switch branches stay as short as their neighbours. I considered a single method with a width argument, but it would need a cast back for dword and would hide the limits. The comments have to move too: the one claiming that "4294967295" overflows becomes false, and the qword one names long.Parse and the signed range. I also state the accepted forms in the header and in the summary of SetValue, since that is where someone calling the tool would look.

A test should pin the boundaries for each kind by writing under a scratch key and reading back. For dword that means "2147483647", "2147483648" and "4294967295" storing 2147483647, -2147483648 and -1 as an int, and "-1" storing the same as "4294967295". It should also check that "4294967296" and "abc" fail and leave no value behind. The qword cases mirror these, with "9223372036854775808" as the first number past the signed maximum and "18446744073709551616" as the first that must be refused.

@@ -3,7 +3,8 @@
  * argument and checks how many arguments that command needs. It maps the hive word to a
  * RegistryHive and calls one of four helpers, each of which opens the key itself and closes every
  * handle it opened. SetValue instead takes a full key path beginning with a root key name, because
- * Registry.GetValue and Registry.SetValue parse that root from the path. The process returns 0 or
+ * Registry.GetValue and Registry.SetValue parse that root from the path. Its dword and qword
+ * numbers may be written in signed or unsigned decimal form. The process returns 0 or
  * 1 on success; any exception becomes its HRESULT.
  */
 using System;
@@ -212,7 +213,8 @@
         /// <summary>
         /// Returns 1 when the value did not exist before and was written, and 0 when it already
         /// existed, whether it was overwritten or preserved. The null checks repeat Main's so the
-        /// method can be called directly.
+        /// method can be called directly. A dword or qword value may be a signed or an unsigned
+        /// decimal number of that width, so "-1" and "4294967295" store the same dword.
         /// </summary>
         internal static int SetValue(string keyName, string valueName, string value, string valueKind, bool overwrite)
         {
@@ -247,16 +249,16 @@
                         Registry.SetValue(keyName, valueName, value, RegistryValueKind.String);
                         break;
                     case "dword":
-                        // int.Parse reads a signed 32-bit number in the current culture. "-1" is
-                        // accepted, "abc" throws FormatException, and "4294967295" throws
-                        // OverflowException.
-                        int dwordValue = int.Parse(value);
+                        // ParseDWord reads a 32-bit number in the current culture. "-1" and
+                        // "4294967295" are accepted, "abc" throws FormatException, and
+                        // "4294967296" throws OverflowException.
+                        int dwordValue = ParseDWord(value);
                         Registry.SetValue(keyName, valueName, dwordValue, RegistryValueKind.DWord);
                         break;
                     case "qword":
-                        // The 64-bit kind uses long.Parse, so the same signed range and parse
-                        // rules apply at 64 bits.
-                        long longValue = long.Parse(value);
+                        // The 64-bit kind uses ParseQWord, so the same parse rules apply at 64
+                        // bits.
+                        long longValue = ParseQWord(value);
                         Registry.SetValue(keyName, valueName, longValue, RegistryValueKind.QWord);
                         break;
                     // These kinds are recognised but rejected with NotSupportedException, while
@@ -280,6 +282,41 @@
         }
 
         /// <summary>
+        /// Reads a 32-bit number written signed or unsigned. The signed reading is tried first;
+        /// a number above int.MaxValue, up to uint.MaxValue, returns the int with the same bits.
+        /// </summary>
+        private static int ParseDWord(string value)
+        {
+            int signedValue;
+            if (int.TryParse(value, out signedValue))
+                return signedValue;
+
+            uint unsignedValue;
+            if (uint.TryParse(value, out unsignedValue))
+                return unchecked((int)unsignedValue);
+
+            // Neither reading fits, so this throws FormatException or OverflowException.
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of ParseDWord, accepting numbers up to ulong.MaxValue.
+        /// </summary>
+        private static long ParseQWord(string value)
+        {
+            long signedValue;
+            if (long.TryParse(value, out signedValue))
+                return signedValue;
+
+            ulong unsignedValue;
+            if (ulong.TryParse(value, out unsignedValue))
+                return unchecked((long)unsignedValue);
+
+            // Neither reading fits, so this throws FormatException or OverflowException.
+            return long.Parse(value);
+        }
+
+        /// <summary>
         /// Opens the key writable under the chosen hive. If the key does not exist, OpenSubKey
         /// returns null and the call finishes silently. If the key exists but the value does not,
         /// RegistryKey.DeleteValue(string) throws ArgumentException.
